There is no way to pause a sound that the audio manager is playing. Play hands back its AudioSource, but pausing that directly does not hold the timer that returns a non-looping clip, so a paused clip is taken back, and its callback runs, before it has finished. A running volume fade carries on too.

Callers need to pause and resume one sound or everything currently playing, and to ask whether a sound is paused. Paused time must not count towards the automatic return or a fade. Sounds started afterwards play normally, and sources the manager is not tracking are ignored.

The manager gives its caller an AudioSource from Play, and that is enough to pause the sound at the engine level, because AudioSource has its own Pause. What it does not give is any way to tell the manager about it. The two coroutines that look after a source, the automatic return and the volume fade, go by time alone, and neither asks whether the sound is actually moving.

The automatic return is the more harmful of the two. AutoRecoverAudioSource waits on a single WaitForSeconds built from the clip's length, then runs the callback and calls Stop. Once that wait begins, nothing can stretch it. The only thing that could change the outcome is cancelling the coroutine, and then nobody would return the source.

Take a 4 s clip at a time scale of 1, where the caller pauses the AudioSource after 1 s and wants to continue 10 s later. Under the present lines the wait ends at 4 s, the callback runs and the source is stopped, with 3 s of sound never heard. When the caller comes back at 11 s, there is nothing left to continue. With the pause known to the manager, 3 s remain on the countdown during the break, and the source is returned at about 14 s.

The fade has the same fault in a quieter form. VolumeMoveTowards_Sub adds Time.deltaTime to ElapsedTime each frame regardless. A fade from 1 to 0 over 2 s, paused halfway, runs on to 0 while nothing is audible, and its callback fires. Resuming then gives a silent sound. Under the new condition the volume stays near 0.5 during the pause and the second half of the fade is heard afterwards.

So the manager needs a paused mark for each source, and AudioData is the natural home for it. That object already holds everything else tied to one playback, and Play adds one to the dictionary for each source it starts. The mark begins false for every new playback, so a source that was stopped while paused cannot pass a stale mark on to its next use.

I consider reading AudioSource.isPlaying inside the coroutines instead, which would need no mark. I reject it because that property is false both for a paused source and for one that has reached its end. A non-looping clip that finishes slightly ahead of its countdown would look paused, and the source would never be returned. An explicit mark set only by the manager has no such ambiguity.

Another route is to cancel the return coroutine on pause and start a fresh one on resume with the time left. That needs the remaining time to be stored or worked out from the playback position, and the fade would need the same treatment with its own elapsed time. Letting both coroutines stay alive and skip their counting while the mark is set is smaller, and it keeps the handles in AudioData valid for whoever cancels them.

For the return, that means replacing the single wait with a per-frame countdown. I keep it on Time.deltaTime, because WaitForSeconds also works in scaled time and I do not want a slowed or stopped game to behave differently from today. For a clip that is never paused, the summed frame times reach the clip's length in the same frame as the old wait or within about a frame of it.

The shape of that loop matters. Play starts the coroutine before it adds the entry to the dictionary, and a coroutine runs synchronously up to its first yield. If the loop read the mark first, the lookup would throw for every non-looping clip. A do-while with the yield at the top avoids this, and it also keeps the one guaranteed yield for a clip of zero length, which an ordinary while on the remaining time would lose. I put a comment on both sides of that dependency, since it is easy to break by reordering.

Pausing lands between frames, so there is a small rounding question. If Pause is called in an Update, the frame time that just passed may not be counted, and on Resume one frame of silence may be counted in its place. These roughly cancel out and the error stays at about a frame, which is acceptable for a timer that was never sample-accurate.

For the public surface I want Pause and Resume on one source, IsPaused for callers that toggle, and a pair that covers everything being tracked. All of them ignore a null or untracked source, since one that has been returned may be sitting idle or belong to somebody else's sound. Calling Pause twice or Resume on a running source does nothing. The all-sources pair can simply call the single versions while enumerating, because they change a field of an entry and never add or remove a key.

Pausing everything covers only what is playing at that moment. A sound started later plays as usual, which suits a pause menu whose buttons still click. The matching resume continues every paused source, including one that was paused individually beforehand. Remembering who paused what would need a second state, and I see no need for that yet, so I state the behaviour in comments instead.

A fade requested on a source that is already paused sets its starting volume at once and then waits for the resume. A fade with a duration of 0 still skips the loop and runs its callback immediately, paused or not, as nothing is being timed there. Existing callers are untouched: the ticket game buttons call Play with a key, false and null and ignore the result, and Play keeps its signature. A caller that pauses the AudioSource directly still bypasses the mark, so such code has to move to the manager's methods to benefit.

Tests should pin the 4 s example: paused at 1 s, the callback has not run at 5 s, and it runs once about 3 s after Resume. A fade paused halfway should hold its volume and finish only after resuming. A zero-length clip should still be returned without an exception, and a source stopped while paused should report false from IsPaused and play normally when reused. Finally, one case should start a clip after pausing everything and check that it plays and returns on time while the others stay held.

@@ -4,8 +4,9 @@
  * stops. Every playing source has an AudioData entry in a dictionary, holding its auto-return
  * coroutine, its volume-fade coroutine and their callbacks. Stop and StopAllPlayingAudio cancel
  * those coroutines before returning the source. Non-looping clips stop by themselves after their
- * length, while looping ones play until stopped. The mute state follows SoundCtrl's sound switch
- * through a delegate added in Init and removed in OnDestroy.
+ * length, not counting time spent paused, while looping ones play until stopped. Pause and Resume
+ * hold and continue a source together with its auto-return countdown and its fade. The mute state
+ * follows SoundCtrl's sound switch through a delegate added in Init and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,18 @@
             /// </summary>
             public Action m_AutoRecoverCallBack = null;
 
+            // 暫停
+            /// <summary>
+            /// True between Pause and Resume. The auto-return countdown and the fade both hold
+            /// while it is set.
+            /// </summary>
+            public bool m_bIsPaused = false;
+
             // 音量平滑移動
             public Coroutine m_VolumeMoveCoroutine = null;
             /// <summary>
-            /// Runs when a fade reaches its full duration. It is skipped if Stop or a newer fade
-            /// cancels the fade first.
+            /// Runs when a fade reaches its full duration, not counting time spent paused. It is
+            /// skipped if Stop or a newer fade cancels the fade first.
             /// </summary>
             public Action m_VolumeMoveCallBack = null;
         }
@@ -125,6 +133,8 @@
             }
 
             // ADD
+            // The auto-return coroutine has already run up to its first yield here, so it must not
+            // read this entry before that yield.
             m_PlayingAudioSourceExDataList.Add(_AudioSource, csEx);
             return _AudioSource;
         }
@@ -171,6 +181,70 @@
 
             // Remove
             m_PlayingAudioSourceExDataList.Remove(_AudioSource);
+        }
+
+        /// <summary>
+        /// 暫停播放
+        /// </summary>
+        public void Pause(AudioSource _AudioSource)
+        {
+            // Untracked sources are ignored, because they may already be back in the pool.
+            if (_AudioSource == null || m_PlayingAudioSourceExDataList.ContainsKey(_AudioSource) == false)
+            {
+                return;
+            }
+
+            if (m_PlayingAudioSourceExDataList[_AudioSource].m_bIsPaused)
+            {
+                return;
+            }
+
+            // The source stays tracked and is not returned to the pool while paused. It can still
+            // be stopped as usual.
+            m_PlayingAudioSourceExDataList[_AudioSource].m_bIsPaused = true;
+            _AudioSource.Pause();
+        }
+
+        /// <summary>
+        /// 繼續播放
+        /// </summary>
+        public void Resume(AudioSource _AudioSource)
+        {
+            // Only a source paused through this manager is resumed.
+            if (IsPaused(_AudioSource) == false)
+            {
+                return;
+            }
+
+            m_PlayingAudioSourceExDataList[_AudioSource].m_bIsPaused = false;
+            _AudioSource.UnPause();
+        }
+
+        /// <summary>
+        /// 是否暫停中
+        /// </summary>
+        public bool IsPaused(AudioSource _AudioSource)
+        {
+            if (_AudioSource == null || m_PlayingAudioSourceExDataList.ContainsKey(_AudioSource) == false)
+            {
+                return false;
+            }
+
+            return m_PlayingAudioSourceExDataList[_AudioSource].m_bIsPaused;
+        }
+
+        /// <summary>
+        /// 暫停全部正在播放
+        /// </summary>
+        public void PauseAllPlayingAudio()
+        {
+            // Only sources tracked right now are paused. Sources started later play normally.
+            // Pause changes a field of the entry and never the dictionary itself, so it is safe to
+            // call during enumeration.
+            foreach (KeyValuePair<AudioSource, AudioData> csPair in m_PlayingAudioSourceExDataList)
+            {
+                Pause(csPair.Key);
+            }
         }
 
         /// <summary>
@@ -203,6 +277,18 @@
         }
 
         /// <summary>
+        /// 繼續全部暫停中
+        /// </summary>
+        public void ResumeAllPlayingAudio()
+        {
+            // Every paused source continues, including one that was paused on its own with Pause.
+            foreach (KeyValuePair<AudioSource, AudioData> csPair in m_PlayingAudioSourceExDataList)
+            {
+                Resume(csPair.Key);
+            }
+        }
+
+        /// <summary>
         /// 音量平滑改變 (currvalue, targetvalue, time, action)
         /// </summary>
         public void VolumeMoveTowards(AudioSource _AudioSource, float _fA, float _fB, float _fDuration, Action _CallBack = null)
@@ -277,10 +363,22 @@
         /// </summary>
         IEnumerator AutoRecoverAudioSource(AudioSource _AudioSource)
         {
-            // Waits the clip's length in scaled time; for example, a 2.5 s clip is returned after
-            // 2.5 s at a time scale of 1. The callback runs before Stop, while the source is still
-            // tracked.
-            yield return new WaitForSeconds(_AudioSource.clip.length);
+            // Counts down the clip's length in scaled time while the source is not paused; for
+            // example, a 2.5 s clip paused for 4 s is returned after about 6.5 s at a time scale
+            // of 1. The callback runs before Stop, while the source is still tracked.
+            float fRemainTime = _AudioSource.clip.length;
+            do
+            {
+                // The yield must come first, because Play adds the entry only after starting this
+                // coroutine.
+                yield return null;
+
+                if (m_PlayingAudioSourceExDataList[_AudioSource].m_bIsPaused == false)
+                {
+                    fRemainTime -= Time.deltaTime;
+                }
+            }
+            while (fRemainTime > 0f);
 
             if (m_PlayingAudioSourceExDataList[_AudioSource].m_AutoRecoverCallBack != null)
             {
@@ -302,8 +400,12 @@
             float Updatevalue = 1f / _fDuration;
             while (ElapsedTime < _fDuration)
             {
-                _AudioSource.volume = Mathf.MoveTowards(_AudioSource.volume, _fB, Updatevalue * Time.deltaTime);
-                ElapsedTime += Time.deltaTime;
+                // A paused source keeps its current volume, and the fade goes on after Resume.
+                if (m_PlayingAudioSourceExDataList[_AudioSource].m_bIsPaused == false)
+                {
+                    _AudioSource.volume = Mathf.MoveTowards(_AudioSource.volume, _fB, Updatevalue * Time.deltaTime);
+                    ElapsedTime += Time.deltaTime;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
